In the access grid, a collapsed type row shows for each role only the object level that comes down from ancestor types. If the type's own object rules give that role more, nothing on the row says so, and a collapsed grid understates who can do what until each type is opened again. While a type is collapsed, its row should show the higher level its own object rules give, look distinct from an inherited one, and name the rule behind it in the tooltip. Expanded rows should look as they do today.

The group row draws one cell per role, and that cell reads only `group.Inherited[i]`: above 0 it draws a small outlined chip with the level's name and a tooltip naming `group.InheritedFrom[i]`, otherwise it stays empty. Those arrays are filled in the rebuild by a walk that begins at `group.Entity?.Parent`, so the rules of the type itself never take part. The row therefore answers what arrives from above, and nothing else.

That is a sensible answer while the rule rows sit directly beneath the header, because the type's own levels can be read there. Once the group is collapsed those rows are presumably not drawn, and the header is all that remains. An inherited chip then reads like the whole story although it is only part of it, and an empty cell reads like no access.

Take a type whose own object rule gives a role level 3, while a rule on an ancestor gives level 1. Under the present lines `Inherited[i]` is 1, so the collapsed row shows the name of level 1 and credits the ancestor's rule. With the new lines `Own[i]` is 3, the comparison 3 > 1 holds, and the collapsed cell shows the name of level 3 with the type's own rule in the tooltip. With no ancestor rule at all, the same cell goes from empty to the name of level 3.

Now the reverse: the own rule gives 1 and the ancestor gives 2. Here 1 > 2 fails, so the cell keeps the inherited chip at level 2, as it does today. A tie goes to the inherited chip as well, because the comparison is strict. I think that is right, since an own rule that only matches the inherited level adds nothing, and the existing chip already states the correct level.

I want the own levels worked out in the rebuild, next to the inherited ones, and not while drawing. The rebuild already looks up each object rule and each role and keeps the strongest level together with the rule's name, which is exactly the calculation I need. Doing it in the drawing code would repeat those lookups for every collapsed group each time the row is drawn, and would leave a second copy of the strongest-level logic to keep in step.

To reuse that calculation I collect the groups to read into a list, with the group itself first and then each ancestor that has rules. Each source writes into one of two pairs of arrays, `Own` and `OwnFrom` for the group, `Inherited` and `InheritedFrom` for the rest. The inner loops stay the same apart from where they store the result. Starting the ancestor walk one step lower, at `group.Entity`, looks shorter, but it would skip any group whose `Entity` is null, and it would rely on the entity's id formatting to the same string as the key the group was stored under. Putting the group object itself in the list avoids both problems.

The two results have to stay in separate arrays. If own rules were merged into `Inherited`, an expanded header would start showing a level that its rule rows already show, and the chip would no longer mean inherited. Keeping them apart lets the drawing code choose, and it does so only while the group is collapsed. An own level gets the accent border and the title text colour, so the two origins can be told apart without opening the tooltip.

There is a small ordering point in the row. The chevron's click is handled in the label area, before the role cells are drawn. If I took the collapsed state at the top of the method, the cells would lag one draw behind a click. I read it again just ahead of the cell loop, so the chips follow the state the click has just set. The new arrays are sized from the same roles span as the inherited ones, so indexing by column is safe in the same way.

The summary covers object levels only. The loop takes ids that resolve as present object rules, so other kinds of rule in a collapsed group still contribute nothing to the row, which fits what the chip has always expressed. A negative level, should `LevelOf` return one, never beats the initial 0, so it cannot produce a chip. The comments that describe the row as purely inherited need to mention the collapsed case too. The panel is created from the project scope alone when its route is opened, and that construction is unaffected.

A test should pin down the choice per role: own 3 over inherited 1 gives the own level and the own rule's name when collapsed, and the inherited ones when expanded; own 1 under inherited 2 gives the inherited pair in both states; equal levels give the inherited pair. It is also worth covering a group with no known entity that holds an object rule, since that is the case the list of sources exists to handle.

@@ -31,7 +31,8 @@
 
 // Roles run across as columns, rules run down as rows, grouped by the type they target. A cell is
 // the capability that rule confers on that role, shown as a level where the rule has levels. A
-// group row shows, per role, the highest object level inherited from the rules of its ancestors.
+// group row shows, per role, the highest object level inherited from the rules of its ancestors, or,
+// while it is collapsed, the level its own object rules give where that is higher.
 internal class AccessPanel : IPanel, IDisposable
 {
     /// <summary>
@@ -89,6 +90,12 @@
         /// </summary>
         public int[] Inherited = [];
         public string[] InheritedFrom = [];
+        /// <summary>
+        /// The highest level the group's own object rules give each role, and the rule that gives
+        /// it; indexed and filled like Inherited.
+        /// </summary>
+        public int[] Own = [];
+        public string[] OwnFrom = [];
     }
 
     private readonly List<RuleGroup> _groups = [];
@@ -384,7 +391,8 @@
     }
 
     // A group's header row: the collapse toggle, the target type, a button that adds a rule to it,
-    // and per role the highest level inherited from the rules of the type's ancestors.
+    // and per role the highest level inherited from the rules of the type's ancestors. While the
+    // group is collapsed, a higher level from its own object rules takes that place.
     private void DrawGroupRow(Gui gui, DbSession session, ReadOnlySpan<Guid> roles, RuleGroup group)
     {
         using var a0 = gui.Node().Width(Size.Expand()).Height(RowHeight)
@@ -442,27 +450,33 @@
             }
         }
 
-        // Inherited has roles.Length entries, because Rebuild sized it from the same span earlier
-        // in this frame.
+        // Read after the chevron's click was handled, so the cells follow the new state at once.
+        var rulesHidden = _collapsed.Contains(group.TargetType);
+        // Inherited and Own have roles.Length entries, because Rebuild sized them from the same
+        // span earlier in this frame.
         for (var i = 0; i < roles.Length; i++)
         {
+            // On a tie the inherited level is shown, since the group's own rules add nothing to it.
+            var showOwn = rulesHidden && group.Own[i] > group.Inherited[i];
+            var level = showOwn ? group.Own[i] : group.Inherited[i];
             using (gui.Node().Width(RoleColumnWidth).Height(Size.Expand()).PaddingLeft(10f)
                        .ContentAlignY(0.5f).Enter())
             {
                 DrawLeftLine(gui, Colors.Divider);
-                // A level of 0 means no ancestor's object rule reaches this role, and the cell
-                // stays empty.
-                if (group.Inherited[i] > 0)
+                // A level of 0 means there is nothing to show for this role, and the cell stays
+                // empty.
+                if (level > 0)
                 {
                     using (gui.Node().Height(18f).PaddingX(6f).ContentAlignY(0.5f).Enter())
                     {
                         gui.DrawSdBackgroundRect(4f).SolidColor(PgColor.TransparentWhite)
-                            .Stroke(Colors.BorderHover, 1f);
+                            .Stroke(showOwn ? Colors.AccentBorder : Colors.BorderHover, 1f);
                         gui.TextSize = 12f;
-                        gui.TextColor = Colors.TextMuted;
-                        gui.DrawText(LevelName(group.Inherited[i]));
+                        gui.TextColor = showOwn ? Colors.TextTitle : Colors.TextMuted;
+                        gui.DrawText(LevelName(level));
                         gui.AddTooltip(gui.CurrentNode,
-                            new Tooltip(UiText.FromSource(group.InheritedFrom[i])));
+                            new Tooltip(UiText.FromSource(
+                                showOwn ? group.OwnFrom[i] : group.InheritedFrom[i])));
                     }
                 }
             }
@@ -953,26 +967,35 @@
         _groups.Sort((a, b) => string.Compare(a.Entity?.Label ?? a.TargetType,
             b.Entity?.Label ?? b.TargetType, StringComparison.CurrentCultureIgnoreCase));
 
-        // The highest object level each role gets on a type from the object rules of its ancestors,
-        // and the rule that gives it.
+        // The highest object level each role gets on a type and the rule that gives it, kept apart
+        // for the type's own object rules and those of its ancestors.
         foreach (var group in _groups)
         {
             // Fresh arrays each rebuild, sized to this frame's roles span.
             group.Inherited = new int[roles.Length];
             group.InheritedFrom = new string[roles.Length];
-            // Walks from the type's parent up to the top; ancestors with no rule group are
-            // skipped.
+            group.Own = new int[roles.Length];
+            group.OwnFrom = new string[roles.Length];
+            // The group itself, then its ancestors from the type's parent up to the top; ancestors
+            // with no rule group are skipped.
+            var sources = new List<RuleGroup> { group };
             for (var ancestor = group.Entity?.Parent; ancestor != null; ancestor = ancestor.Parent)
             {
-                if (!byType.TryGetValue(ancestor.Id.ToString(), out var ancestorGroup))
-                {
-                    continue;
-                }
-
-                foreach (var ruleId in ancestorGroup.Rules)
+                if (byType.TryGetValue(ancestor.Id.ToString(), out var ancestorGroup))
+                {
+                    sources.Add(ancestorGroup);
+                }
+            }
+
+            foreach (var source in sources)
+            {
+                var (levels, names) = source == group
+                    ? (group.Own, group.OwnFrom)
+                    : (group.Inherited, group.InheritedFrom);
+                foreach (var ruleId in source.Rules)
                 {
                     // Only ids that resolve as present object rules contribute; other rule kinds
-                    // in the ancestor's group add nothing.
+                    // in the source group add nothing.
                     if (session.LookupObj<ObjectRule>(ruleId) is not
                         { Presence: ObjPresence.Present } fetchedRule)
                     {
@@ -992,10 +1015,10 @@
                         // Strict greater-than keeps the first rule met at the highest level,
                         // searching from the nearest ancestor outward and in each group's rule
                         // order.
-                        if (level > group.Inherited[i])
+                        if (level > levels[i])
                         {
-                            group.Inherited[i] = level;
-                            group.InheritedFrom[i] = rule.Name;
+                            levels[i] = level;
+                            names[i] = rule.Name;
                         }
                     }
                 }
